When items are reordered by dragging them within the accordion, the selection does not follow the dragged item. The control remembers the wanted selection only as a position, so after a move or copy the selected panel can end up being a different item, or stay on whatever sat at the old index. Users who drag a panel to a new place usually expect to keep working in it. Please add an opt-in setting that makes the accordion select the dropped item after it handles its own drag. The current behaviour must remain the default.

When Move or Copy is allowed in AllowDragFlags, the control handles drops of its own drag in DragHandleSelfDropped. It edits ItemsSource directly. Copy inserts each dragged object at consecutive positions starting from the computed index. Move either calls ObservableCollection's Move through reflection or falls back to RemoveAt and Insert. After that the method returns true, so Dropped is never raised for these drops. Nothing in that path touches the selection. Whatever ends up selected comes from the collection-change notifications and OnItemsChanged.

OnItemsChanged works with positions. It either records the index the base class leaves selected as DesiredSelectedIndex, or, when the selection was cleared, reapplies the remembered index. Neither path knows which item was dragged. Take [A, B, C, D] with B selected, so SelectedIndex and DesiredSelectedIndex are both 1, and move A after C. The target index 3 drops to 2 because A sat before it, and Move(0, 2) gives [B, C, A, D]. If the base class clears the selection during that change, index 1 is reapplied and C gets selected. If it keeps a container selected, the result depends on how the base class treats the move. In neither case does A, the item the user just placed, become selected. A caller cannot fix this from outside either, because Dropped is not raised for self-handled drops and nothing reports where the item landed.

So I want an opt-in boolean property. When it is set, the control selects the item at the final position of the last dropped object. It also stores that position as DesiredSelectedIndex, so later collection changes restore this item and not the stale position. The property defaults to false, and with it off the drop code must do exactly what it does today.

The position has to be tracked during the list edits; looking it up afterwards is not reliable. One idea is to set SelectedItem to the dropped object, or to look it up with IndexOf. That breaks for Copy: Copy inserts the same reference again, so after copying A before C in [A, B, C, D] the list is [A, B, A, C, D]. IndexOf(A) returns 0, the original, not the new copy at 2. Another idea is to raise an event and let callers select. But the event args have no field for the resulting index, and I do not want to change that type. So I keep a local lastIndex, starting at -1, and set it each time an object reaches its final place.

For Copy, lastIndex is the insert position before the increment. For Move, the reflective Move and the RemoveAt/Insert fallback both leave the item at index, so I pass index rather than index++ to the call and then set lastIndex = index++ once, after the branch. The index still advances exactly as before. When index equals currentIndex the item stays where it is and the index does not advance, so lastIndex becomes currentIndex. Objects that are not found in the list are inserted as with Copy and tracked the same way. Since nothing runs after the last object's own operation in that pass, the last recorded position is still correct when the loop ends.

Applying the selection happens once, after the Copy and Move branches and still inside the block that requires the dragged data list. It requires the option to be set and lastIndex to be at least 0. I assign SelectedIndex and then DesiredSelectedIndex. Setting SelectedIndex alone would probably update DesiredSelectedIndex through OnSelectedItemChanged, since _isCollectionChanging is false by then. But the DesiredSelectedIndex setter skips equal values, so writing it explicitly costs nothing and does not depend on the base class raising the selection callback. By this point the ObservableCollection notifications have probably run synchronously, so OnItemsChanged has already settled. The new selection is made afterwards and wins.

Edge cases follow from the early returns. A drop on the control area, or one whose flags carry no Before, After, Left or Right zone, returns before any list change, so lastIndex stays -1 and the selection is left alone. The same happens when ItemsSource is not an IList. An Effects value that is neither exactly Copy nor exactly Move changes nothing and selects nothing. Foreign drags never reach this code, so the option affects only self-handled drops.

Two examples with the option on. Moving A after C in [A, B, C, D] gives Move(0, 2), lastIndex 2, and A becomes selected with DesiredSelectedIndex 2. Today the selection stays position-based instead. Moving D before B keeps index 1 and gives Move(3, 1), so lastIndex is 1 and D becomes selected. Copying A before C gives [A, B, A, C, D] with lastIndex 2, so the new copy is selected, not the original at 0.

Beyond the drop method, the change needs a backing field next to the other drag settings and a public property beside DragDataFormat, in the same plain getter and setter style. The summary of DragHandleSelfDropped should say that the option selects the dropped item. The comments on the Copy and Move loops stay true as written.

Tests should cover forward and backward moves on an ObservableCollection and on a plain list using the RemoveAt/Insert path. They should check Copy of an item already in the list, where the copy rather than the original must be selected. They should check an item dropped onto its own position, and a drop on an item or on the control area, which must leave the selection unchanged. Finally, the same scenarios with the option off must show the current behaviour.

@@ -54,6 +54,11 @@
         /// in DragHandleSelfDropped.
         /// </summary>
         private string _DragDataFormat = "BraverenAccordionSelection";
+        /// <summary>
+        /// When true, a drop handled by DragHandleSelfDropped selects the item at the final
+        /// position of the last dropped object; false keeps the selection untouched.
+        /// </summary>
+        private bool _SelectDroppedItem;
         #endregion
 
         #region DependencyProperties
@@ -282,6 +287,22 @@
                 if (String.IsNullOrEmpty(value))
                     throw new ArgumentException("DragDataFormat must be a valid non empty string.");
                 _DragDataFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Makes the control select, and remember as DesiredSelectedIndex, the item it has just
+        /// moved or copied when it handles a drop of its own drag. Defaults to false.
+        /// </summary>
+        public bool SelectDroppedItem
+        {
+            get
+            {
+                return _SelectDroppedItem;
+            }
+            set
+            {
+                _SelectDroppedItem = value;
             }
         }
 
@@ -766,7 +787,8 @@
         /// <summary>
         /// Performs a drop of this control's own drag by editing ItemsSource, which must be an
         /// IList. It returns true for any drop carrying the matching Guid, even when nothing
-        /// changes, so Dropped is not raised for it.
+        /// changes, so Dropped is not raised for it. With SelectDroppedItem set, the position the
+        /// last dropped object ends at becomes the selected and desired index.
         /// </summary>
         bool DragHandleSelfDropped(DropEventArgs e)
         {
@@ -781,6 +803,9 @@
                     {
                         IList sourceList = ItemsSource as IList;
                         int index = ItemContainerGenerator.IndexFromContainer(e.RelatedTarget as DependencyObject);
+                        // Final position of the last dropped object, tracked during the edits
+                        // because a copied object can appear in the list more than once.
+                        int lastIndex = -1;
 
                         // Drops on the control area or onto an item change nothing, and neither
                         // does an ItemsSource that is not an IList.
@@ -803,6 +828,7 @@
                         {
                             foreach(object o in dataList)
                             {
+                                lastIndex = index;
                                 sourceList.Insert(index++, o);
                             }
                         }
@@ -836,22 +862,36 @@
                                     {
                                         if(mi != null)
                                         {
-                                            mi.Invoke(sourceList, new object[] { currentIndex, index++ });
+                                            mi.Invoke(sourceList, new object[] { currentIndex, index });
                                         }
                                         else
                                         {
                                             sourceList.RemoveAt(currentIndex);
-                                            sourceList.Insert(index++, o);
+                                            sourceList.Insert(index, o);
                                         }
+                                        lastIndex = index++;
+                                    }
+                                    else
+                                    {
+                                        lastIndex = currentIndex;
                                     }
                                 }
                                 else
                                 {
                                     // Objects not found in the list are inserted as with Copy.
+                                    lastIndex = index;
                                     sourceList.Insert(index++, o);
                                 }
                             }
                         }
+
+                        // Selected after the list edits so the collection-change handling
+                        // cannot put the selection back on the old position.
+                        if(_SelectDroppedItem && lastIndex >= 0)
+                        {
+                            SelectedIndex = lastIndex;
+                            DesiredSelectedIndex = lastIndex;
+                        }
                     }
                     return true;
                 }
